The guidance frame is always a red dotted line over a solid yellow one, and callers cannot change that. On forms where red and yellow clash with the UI, or where a step needs to look different, the frame cannot be adapted. Callers should be able to choose both colours, and to leave out the solid line entirely. The current red-on-yellow look must stay the default.

GuidanceMark_Paint builds two pens on every paint that draws the frame. One is `new Pen(Color.Red, fPenWidth)` with `DashStyle.Dot`, and the other is a solid `new Pen(Color.Yellow, fPenWidth)`. It draws the yellow one first and the red one over it on the same inset rectangle, so the gaps in the red dots show yellow. The geometry can already be tuned through GraphicMargin and PenWidth, but the colours are literals inside the paint handler. A caller such as the scenario viewer, which builds the mark with `new GuidanceMark(owner, this)`, has no way to change them. The form's ForeColor looks like a colour setting, but it isn't one. The timer toggles it between the saved designer colour and TransparencyKey, and Paint only compares it against the key, so it acts as the blink switch. Reusing ForeColor as the line colour would tangle the blink state with the appearance.

I'll add two public properties next to PenWidth, in the same one-line getter/setter style. FrameColor is the dotted line's colour and defaults to Color.Red. FrameBackColor is the solid line underneath and defaults to Color.Yellow. With those defaults, existing callers get exactly the pixels they get today. Each setter also calls Invalidate, so a change made while the frame is showing appears at once instead of on the next timer tick. In the paint handler the dotted pen is created from fFrameColor. The solid pen is created from fFrameBackColor only when that colour is not IsEmpty. Setting FrameBackColor to Color.Empty therefore gives a plain dotted frame whose gaps stay magenta and so see-through. The ForeColor blink check, the margin handling and the inset rectangle stay as they are.

Take an example with the default pen width 3 on a 92x32 form. Today the rectangle (1, 1, 89, 29) gets a solid yellow stroke with red dots over it. With the new defaults it gets exactly the same. With FrameColor set to Color.Blue and FrameBackColor set to Color.Empty, only blue dots are drawn on (1, 1, 89, 29), and the owner form shows through between them. Two caveats go into the property comments. Choosing Magenta, the TransparencyKey, for either colour makes that line invisible. Color.Empty for the dotted colour effectively hides the frame, because the pen has zero alpha over the magenta background.

The old Japanese comment above the pens says the line is red and yellow, and the comment before the DrawRectangle calls talks about yellow gaps. Both become false in general, so I'll reword them to name the two properties and the defaults. The pens are renamed dotPen and backPen to match. They stay local to Paint and are disposed there as before, and the solid pen is disposed inside its own branch. No caller changes are needed.

A test could set FrameColor and FrameBackColor on the mark it finds in `owner.OwnedForms`, show it on a control, and check that the properties round-trip and that the defaults are Red and Yellow. Checking pixels on a layered, transparency-keyed form is fragile, so property behaviour is the sensible thing to pin down.

@@ -30,6 +30,18 @@
 		/// </summary>
 		private int fPenWidth = 3;
 		public int PenWidth { get { return fPenWidth; } set { fPenWidth = value; } }
+		/// <summary>
+		/// Colour of the dotted line drawn on top. Red by default. Magenta (the transparency key)
+		/// or Color.Empty makes the dots invisible.
+		/// </summary>
+		private Color fFrameColor = Color.Red;
+		public Color FrameColor { get { return fFrameColor; } set { fFrameColor = value; this.Invalidate(); } }
+		/// <summary>
+		/// Colour of the solid line drawn under the dots, which shows through their gaps. Yellow
+		/// by default. Color.Empty skips the solid line so the gaps stay transparent.
+		/// </summary>
+		private Color fFrameBackColor = Color.Yellow;
+		public Color FrameBackColor { get { return fFrameBackColor; } set { fFrameBackColor = value; this.Invalidate(); } }
 
 		private Form fOwnerForm;
 		/// <summary>
@@ -374,10 +386,9 @@
 				// The timer alternates ForeColor, so the frame is drawn on every other tick and
 				// appears to blink.
 				if (this.ForeColor != TransparencyKey) {
-					// 赤と黄色の破線
-					Pen redPen = new Pen(Color.Red, fPenWidth);
-					Pen yellowPen = new Pen(Color.Yellow, fPenWidth);
-					redPen.DashStyle = DashStyle.Dot;
+					// FrameColor の破線 (既定は赤、下地は FrameBackColor で既定は黄色)
+					Pen dotPen = new Pen(fFrameColor, fPenWidth);
+					dotPen.DashStyle = DashStyle.Dot;
 
 					// 描画の重なる部分は線が太くなるが、まぁ妥協する
 					Rectangle baseRect = new Rectangle(new Point(), this.Size);
@@ -388,12 +399,16 @@
 					baseRect.Width -= fPenWidth;
 					baseRect.Height -= fPenWidth;
 
-					// The solid yellow line is drawn first and the dotted red one over it, so the
-					// gaps in the red show yellow.
-					e.Graphics.DrawRectangle(yellowPen, baseRect);
-					e.Graphics.DrawRectangle(redPen, baseRect);
-					yellowPen.Dispose();
-					redPen.Dispose();
+					// The solid FrameBackColor line is drawn first and the dotted FrameColor one
+					// over it, so the gaps in the dots show FrameBackColor. When FrameBackColor is
+					// Color.Empty no solid line is drawn and the gaps stay transparent.
+					if (!fFrameBackColor.IsEmpty) {
+						Pen backPen = new Pen(fFrameBackColor, fPenWidth);
+						e.Graphics.DrawRectangle(backPen, baseRect);
+						backPen.Dispose();
+					}
+					e.Graphics.DrawRectangle(dotPen, baseRect);
+					dotPen.Dispose();
 				}
 			}
 		}
